Confirming the commissioning task-selection screen always reports plain success, whatever was selected, opened or answered. The code that runs this step cannot tell an empty selection from a full one. It also cannot see that the user declined zero verification although Task6 is still marked completed, or which sensor's zero status was changed.

After a run, that code should be able to read which tasks were started and in what order, whether the run reached its end, whether zero verification was skipped, and which sensor was marked. The return value, prompts, launches and stored statuses must stay as they are.

Execute ends with an unconditional return true, and the comment above it says as much: the result is the same whatever was selected, launched or answered. For a step that may open anything from no screens to several, that is very little to hand back. A caller that wants to tell the user that nothing was ticked, or to remind them that zero verification is still open, has nothing in the result to go on.

The zero task makes this most visible. The prompt's answer goes into a local variable, a No launches ZeroCheckVerificationPropertyGridWidget, and the comment states that either answer still marks Task6 completed. So the status alone cannot separate a zero that was checked from one that was waved through. The answer is known at exactly one moment and is then dropped when the method ends.

The sensor choice has a similar gap. The value "0" sends the completed status to ECPSensor1Task6Status, and everything else, including a missing sensor item, goes to ECPSensor2Task6Status. That fallback may well be intended, so I leave it alone, but the caller should be able to learn which side is taken without repeating the test on the sensor index.

The obvious alternative is to make the return value carry meaning, for instance false for an empty selection. I reject that. Execute overrides a base method returning bool, and whatever runs operations probably treats false as a failure or a veto, so a screen that closes today might stop closing. One bool could not carry the list of tasks, the answer and the sensor anyway. Another route is to write the outcome into widget items or settings, but that needs new item names or a change to stored statuses, and neither belongs to this need.

So I keep the contract and let the operation object remember its latest run through read-only properties. StartedTasks gives the item names in the order they are reached, AnyTaskStarted answers the commonest question directly, RunFinished says whether the end is reached, ZeroVerificationSkipped holds the prompt's outcome, and ZeroTaskSensor is 1, 2 or null. All of them are additions, so code that only constructs the object and looks at the bool gets what it gets now.

I record a task just before the switch, inside the block that already decides it is selected. That way the selection rule, a value text of exactly "True", stays in one place and the list cannot disagree with it. Recording before the launch rather than after is deliberate. If a launch throws, the last name in StartedTasks is the task where the run stopped, and RunFinished is still false because it is only set right before the return. The exception itself travels exactly as it does today.

For the prompt, I derive the flag as the exact opposite of the existing check: skipped means the result is not MessageBoxResults.No. The present code launches the verification only on No, so any other result already has the effect of skipping. Comparing against a Yes value instead could leave some third result reported as not skipped although nothing opens. A false flag is ambiguous when Task6 is not part of the selection at all, so the property's comment points the reader to StartedTasks for that distinction.

Take a run with Task1ConfigDieviceInfoWizard and Task6VerifyZeroWizard set to "True", the prompt answered Yes, and a sensor index of "0". Under the present lines the caller receives true and nothing more. Under the new lines it still receives true, and StartedTasks holds those two names in that order, ZeroVerificationSkipped is true, ZeroTaskSensor is 1 and RunFinished is true. Answering No instead turns only ZeroVerificationSkipped to false among these values, and the verification screen is launched as before.

Now take a run with no task ticked. The caller gets true today, indistinguishable from the case above. With the new properties AnyTaskStarted is false, StartedTasks is empty, ZeroTaskSensor is null and RunFinished is true. The combination of a finished run and an empty list is what a caller needs for a hint such as asking the user to pick something, and the operation itself shows no new message.

Running the same object twice needs care, because a stale flag from the first run would be worse than none. Execute therefore resets everything before it looks at any item. For the list I assign a fresh instance rather than clearing the old one: StartedTasks hands out a read-only wrapper, and clearing would empty a result that a caller had kept from the earlier run. With a new list the kept result stays intact and the second run starts from nothing. The wrapper also keeps callers from altering the record.

The rest is small. The list type needs System.Collections.Generic, the header comment should mention what the operation now reports, and the comment at the return should say where the details are. One thing still has to be checked outside this class: whoever wants the outcome must hold on to the operation object after Execute, and if some shared runner creates and discards it, that runner probably needs a way to pass it on. That is a follow-up for the first consumer and no reason to widen this change.

Tests should pin the return value as true in every completed case, so the new information never leaks into the old contract. Beyond that I want the empty selection, a mixed selection checked for order, both prompt answers, and sensor values "0" and "1" plus a missing sensor item, the last two both giving 2. A launch that throws should leave RunFinished false with the failing task last in the list. A second run with a smaller selection should show no leftovers, while a list read after the first run keeps its entries.

@@ -4,9 +4,12 @@
  * Task6. Task6 is handled inline: after an optional zero-verification screen, it marks the zero
  * task completed on the screen item and in the commissioning-wizard settings. Which sensor's
  * setting changes depends on the sensor index item. The mediator restores the original write
- * protection when the screen closes.
+ * protection when the screen closes. After a run the operation also tells its caller which tasks
+ * were started, whether the run reached its end, whether zero verification was skipped and which
+ * sensor's zero task was marked completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -19,12 +22,50 @@
 {
     internal class ECP820CommissioningWizardTaskSelectionOperation : OperationBase
     {  
+        // Replaced, not cleared, at the start of each run, so that a list read after an earlier
+        // run keeps its entries.
+        private List<string> _StartedTasks = new List<string>();
+
+        // Item names of the selected tasks that the latest run started, in the order it reached
+        // them. A task is listed before its use case is launched, so when a launch throws, the
+        // last entry is the task at which the run stopped.
+        public IList<string> StartedTasks
+        {
+            get { return _StartedTasks.AsReadOnly(); }
+        }
+
+        // False before the first run and after a run in which no task was selected.
+        public bool AnyTaskStarted
+        {
+            get { return _StartedTasks.Count > 0; }
+        }
+
+        // True once the latest run has gone through all tasks. It stays false when the run was
+        // left by an exception.
+        public bool RunFinished { get; private set; }
+
+        // True when the zero prompt of the latest run was answered so that the zero-verification
+        // use case was not launched. It is also false when Task6 was not selected; StartedTasks
+        // tells these two cases apart.
+        public bool ZeroVerificationSkipped { get; private set; }
+
+        // Number of the sensor, 1 or 2, whose Task6 setting the latest run marked completed, or
+        // null when it marked none. A run without a sensor index item reports 2, because that is
+        // the setting it changes.
+        public int? ZeroTaskSensor { get; private set; }
+
         public ECP820CommissioningWizardTaskSelectionOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
         {
         }
         public override bool Execute()
         {
+            // Forgets the outcome of an earlier run of the same operation object.
+            _StartedTasks = new List<string>();
+            RunFinished = false;
+            ZeroVerificationSkipped = false;
+            ZeroTaskSensor = null;
+
             var WritePermission = _DeviceWidget.GetItem("WriteProtectionPermission");
             var WritePermissionControl = _DeviceWidget.GetControl("WriteProtectionPermission");
             DataItem sensoritem = null;
@@ -60,6 +101,9 @@
                 // under its own item name.
                 if (IndivualItemChecked != null && IndivualItemChecked.Value != null && (IndivualItemChecked.Value).ToString() == "True")
                 {
+                    // Noted before the launch, so that a failing task is listed as well.
+                    _StartedTasks.Add(item);
+
                     switch (item)
                     {
                         case "Task1ConfigDieviceInfoWizard":
@@ -81,6 +125,9 @@
                             // Answering Yes skips the zero-verification use case. Either answer
                             // still marks Task6 completed below.
                             var result = ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("ZeroCalibrationMessage"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Exclamation);
+                            // Only No launches the verification, so every other result counts as
+                            // skipped.
+                            ZeroVerificationSkipped = result != MessageBoxResults.No;
                             if (result == MessageBoxResults.No)
                             {
                                 LaunchWizard("ZeroCheckVerificationPropertyGridWidget");
@@ -93,16 +140,20 @@
                             if (sensoritem != null && sensoritem.Value.ToString() == "0")
                             {
                                 wizardSettings.ECPSensor1Task6Status = "Completed";
+                                ZeroTaskSensor = 1;
                             }
                             else
                             {
                                 wizardSettings.ECPSensor2Task6Status = "Completed";
+                                ZeroTaskSensor = 2;
                             }
                             break;
                     }   
                 }
             }
-            // Returns true whatever was selected, launched or answered.
+            RunFinished = true;
+            // Returns true whatever was selected, launched or answered. Callers that need the
+            // details read them from StartedTasks, ZeroVerificationSkipped and ZeroTaskSensor.
             return true;
         }
         private void LaunchWizard(string WizardName)
